When OK is pressed and the connection fails, the login dialog simply closes. The user gets no explanation from the dialog and no chance to fix a mistyped password. After a failed attempt the dialog should stay open, say in Serbian that the login did not succeed, and keep the entries so they can be corrected and tried again. The message should go away once an entry changes or a new attempt starts. If the save box was hidden, it should become available after a failure. While connecting, the dialog should look busy and its buttons should not respond. Successful logins and cancelling stay as they are.

The OK handler asks iLoginForm to connect, keeps the answer in connected, and uses it for one thing only: deciding whether SaveToRegistry is called. After that it calls Close unconditionally, and the comment above that call says as much. So the dialog knows that the login failed and throws that knowledge away. To the user, a wrong password and a correct one look the same at this point: the window disappears.

Take the entries "Operater" and "tajna1" where the handler rejects them. Today Connect receives "operater" and "tajna1" and returns false, the save is skipped because connected is false, and the form closes. With the new flow Connect receives exactly the same two strings and returns false, but the handler then shows a message and returns before Close. If the user retypes the password as "tajna2" and that is accepted, SaveToRegistry gets "Operater", "tajna2" and 1 when the box is checked, and only then does the form close.

The core is therefore small: failure has to become its own branch that leaves the form open. I return early on failure rather than wrapping everything in a condition, because the success path then reads in the order it has today: save if the box is checked, then close. The connected half of the save condition disappears, since that line is only reached after a successful Connect.

Leaving the form open without saying anything would be worse than closing it, because OK would then seem to do nothing. The dialog needs a visible reason. I considered a message box, but that adds another window to dismiss before typing again, and it gives no reminder once it is gone. A line of red text inside the panel stays next to the fields it concerns. It is a LabelControl like the others in the panel, created hidden and with its text fixed, so showing and hiding it is just a matter of Visible.

The wording is "Prijava nije uspela. Pokušajte ponovo." Connect returns only a bool here, so the dialog cannot tell a bad password from an unreachable server. The text should not claim more than is known, and asking the user to check the password would be misleading if the connection itself were the problem.

A message that stays after the user has begun to correct things becomes misleading as well. I hook EditValueChanged on both text fields to one handler that hides the label. The same hiding happens at the start of every OK press, so that a second failure in a row is noticeable as a new result. Because Connect is a synchronous call, a merely invalidated panel might not repaint until it returns, so I call Update on panelControlMain right after hiding the label.

The constructor also assigns the text fields, which can raise EditValueChanged before the form is shown. That is harmless: the label has been created by then and is not visible, so the hiding method returns at once. No ordering between prefilling and subscribing has to be arranged.

The save box needs attention. When the stored flag is 1, the constructor hides checkEditSavePassword but leaves it checked, so a later successful OK saves again. That made sense when a failed attempt ended the dialog. Now the user can fail with the stored entries, type different ones and succeed in the same window, and those would be saved without the choice ever being on screen. So a failure makes the box visible. I do not touch its checked state: someone who ignores it gets the same saving as before, and someone who does not want the new entries stored can clear it.

Clearing the box means only that SaveToRegistry is not called, just as an unchecked box means today. The previously stored values would then presumably remain as they were. I could imagine writing a flag of 0 in that case, but that would change what ends up in storage, and how the handler treats such a call is not something to assume here. It is outside this need, so I leave it alone.

After a failure the focus should go where the correction is most likely. That is normally textEditLozinka, with its content selected so that typing replaces it. If the user name is empty, the password is clearly not the first thing to fix, so textEditKorisnickoIme gets the focus instead. An empty name still goes to Connect as it does now; I do not add a rule that rejects it beforehand, because whether it is acceptable is the handler's decision.

Repeated attempts in one window also make the time during an attempt matter more. I set the wait cursor and disable both buttons around the Connect call. If the handler processes messages while it works, a second press of OK could otherwise start a nested attempt, and Odustani could close the form while its result is still pending. Whether the handler does that still has to be checked, but the protection is cheap. The buttons come back in a finally block, so an exception from Connect travels on as it does today and leaves the form usable, not stuck with dead buttons.

For the code that opens this dialog, the visible difference is that it no longer regains control after a single failed attempt. It regains it after a success, or when the user gives up. I keep the plain Close call and do not start setting DialogResult, since a caller may look at that value and would then see something new. Callers probably learn the outcome from the handler they pass in, and after a failure followed by Odustani the last answer from Connect is still false. What remains to be checked is whether some handler already shows its own failure message, in which case the user would see two.

Besides the one above the Close call, two comments stop being accurate. The summary at the top says that both buttons close the form, which is now only true of the cancelling one, and the remark beside the hidden save box promises that every later successful OK saves. I reword both, so the failure path is described where a reader would look for it.

A test with a fake handler should pin down the following. With Connect returning false, the form is still open, SaveToRegistry has not been called, the label is visible and the save box is visible even when the stored flag was 1. Changing either field hides the label. With false and then true, there are two Connect calls and one save holding the name as typed, and the form closes. With Connect throwing, the exception gets out and both buttons are enabled again. The placement of the new label under the password field should also be looked at on screen, because the text has to fit above the buttons.

@@ -3,7 +3,8 @@
  * and passes the entered credentials back to it. The handler constructor shows a splash window,
  * then builds the controls, then reads the stored user name, password and save flag. OK connects
  * through the handler and saves the entries only when the connection succeeds and the save box is
- * checked. Both buttons close the form.
+ * checked. A successful OK closes the form; a failed one leaves it open with a message and makes
+ * the save box visible. The other button always closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 		private DevExpress.XtraEditors.TextEdit textEditKorisnickoIme;
 		private DevExpress.XtraEditors.LabelControl labelControlLozinka;
         private DevExpress.XtraEditors.CheckEdit checkEditSavePassword;
+        private DevExpress.XtraEditors.LabelControl labelControlPrijavaNeuspela;
         /// <summary>
         /// Set only by the second constructor; connecting and storage go through it.
         /// </summary>
@@ -61,8 +63,8 @@
 
             if (checksave == 1)
             {
-                // The box stays checked while hidden, so every later successful OK saves the
-                // entries again.
+                // The box stays checked while hidden, so a successful OK saves the entries again.
+                // A failed OK makes it visible, since other entries may then be typed.
                 this.checkEditSavePassword.Visible = false;
 
                 this.textEditKorisnickoIme.Text = user;
@@ -122,6 +124,7 @@
             this.labelControlKorisnickoIme = new DevExpress.XtraEditors.LabelControl();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.checkEditSavePassword = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControlPrijavaNeuspela = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlMain)).BeginInit();
             this.panelControlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEditLozinka.Properties)).BeginInit();
@@ -138,6 +141,7 @@
             this.panelControlMain.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlMain.Appearance.Options.UseBackColor = true;
             this.panelControlMain.Appearance.Options.UseBorderColor = true;
+            this.panelControlMain.Controls.Add(this.labelControlPrijavaNeuspela);
             this.panelControlMain.Controls.Add(this.checkEditSavePassword);
             this.panelControlMain.Controls.Add(this.simpleButtonOdustani);
             this.panelControlMain.Controls.Add(this.simpleButtonOK);
@@ -179,6 +183,7 @@
             this.textEditLozinka.Properties.PasswordChar = '*';
             this.textEditLozinka.Size = new System.Drawing.Size(120, 20);
             this.textEditLozinka.TabIndex = 4;
+            this.textEditLozinka.EditValueChanged += new System.EventHandler(this.textEditEntry_EditValueChanged);
             // 
             // textEditKorisnickoIme
             // 
@@ -186,6 +191,18 @@
             this.textEditKorisnickoIme.Name = "textEditKorisnickoIme";
             this.textEditKorisnickoIme.Size = new System.Drawing.Size(120, 20);
             this.textEditKorisnickoIme.TabIndex = 3;
+            this.textEditKorisnickoIme.EditValueChanged += new System.EventHandler(this.textEditEntry_EditValueChanged);
+            // 
+            // labelControlPrijavaNeuspela
+            // 
+            this.labelControlPrijavaNeuspela.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelControlPrijavaNeuspela.Appearance.Options.UseForeColor = true;
+            this.labelControlPrijavaNeuspela.Location = new System.Drawing.Point(37, 196);
+            this.labelControlPrijavaNeuspela.Name = "labelControlPrijavaNeuspela";
+            this.labelControlPrijavaNeuspela.Size = new System.Drawing.Size(195, 13);
+            this.labelControlPrijavaNeuspela.TabIndex = 5;
+            this.labelControlPrijavaNeuspela.Text = "Prijava nije uspela. Pokušajte ponovo.";
+            this.labelControlPrijavaNeuspela.Visible = false;
             // 
             // labelControlLozinka
             // 
@@ -250,16 +267,77 @@
 
         private void simpleButtonOK_Click(object sender, System.EventArgs e)
         {
-            bool connected = false;
-
-            connected = iLoginForm.Connect(this.textEditKorisnickoIme.Text.ToLower(), this.textEditLozinka.Text);
+            // The message of an earlier attempt must not stand while this one runs.
+            HideLoginFailure();
+
+            if (!ConnectWithEntries())
+            {
+                ShowLoginFailure();
+                return;
+            }
 
             // Connect got the lowercased name, but the name is saved as typed.
-            if (connected && this.checkEditSavePassword.Checked) 
+            if (this.checkEditSavePassword.Checked)
                 iLoginForm.SaveToRegistry(this.textEditKorisnickoIme.Text, this.textEditLozinka.Text, 1);
-            
-            // Runs whether or not Connect succeeded.
+
+            // Reached only after Connect succeeded.
             this.Close();
+        }
+
+        /// <summary>
+        /// Passes the entries to the handler and returns whether it connected.
+        /// </summary>
+        private bool ConnectWithEntries()
+        {
+            SetConnecting(true);
+            try
+            {
+                return iLoginForm.Connect(this.textEditKorisnickoIme.Text.ToLower(), this.textEditLozinka.Text);
+            }
+            finally
+            {
+                // Also runs when Connect throws, so the form stays usable.
+                SetConnecting(false);
+            }
+        }
+
+        private void SetConnecting(bool connecting)
+        {
+            // Disabled buttons keep a second press from starting a nested attempt
+            // if the handler processes messages while it connects.
+            this.simpleButtonOK.Enabled = !connecting;
+            this.simpleButtonOdustani.Enabled = !connecting;
+            Cursor.Current = connecting ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void ShowLoginFailure()
+        {
+            this.labelControlPrijavaNeuspela.Visible = true;
+
+            // Hidden when the entries came from storage; its checked state is left alone.
+            this.checkEditSavePassword.Visible = true;
+
+            TextEdit entry = this.textEditLozinka;
+            if (this.textEditKorisnickoIme.Text.Length == 0)
+                entry = this.textEditKorisnickoIme;
+
+            entry.Focus();
+            entry.SelectAll();
+        }
+
+        private void HideLoginFailure()
+        {
+            if (!this.labelControlPrijavaNeuspela.Visible)
+                return;
+
+            this.labelControlPrijavaNeuspela.Visible = false;
+            // Repaints now, because Connect may block painting until it returns.
+            this.panelControlMain.Update();
+        }
+
+        private void textEditEntry_EditValueChanged(object sender, System.EventArgs e)
+        {
+            HideLoginFailure();
         }
 
         private void simpleButtonOdustani_Click(object sender, System.EventArgs e)
